The offline shipments schema records very little about the receiver. For the shipper it keeps a full address (name, address, state, country code, postal code, contact person, phone, email), but for the receiver it keeps only a name. The bulk file mapping table likewise has nowhere to say which file column holds a receiver's address, city, state, country, postal code or phone. Offline shipments also drop the shipper city even though the mapping table carries it. Both tables should hold the receiver's address details and the shipper city, and rolling back must still remove everything the migration adds.

Today `Up` does two things. It adds nine nullable `nvarchar(max)` shipper columns to `bulk_shipment_file_content_mapping`, all named `shp_shipr_*`. Then it creates `offline_shipments`, which has a `Guid` key, the master and house air waybill numbers, a `decimal(18,2)` net weight, most of the same shipper fields, one receiver field (`shp_recr_name`) and the shipper email. `Down` drops the table and then the nine columns. The header comment and the inline comments say all of this, including the counts.

I see two gaps. First, the receiver side is thin. An offline shipment can say who the goods go to but not where, so a delivery address cannot be stored next to the waybill. Second, the inline comment above `shp_shipr_city` openly admits that `offline_shipments` has no city column. A shipper address that survives the mapping step loses its city once it reaches the offline table. A shipper address with a state, postal code and country but no city is an odd record. The comment reads like a known omission rather than a deliberate choice.

The mapping table probably describes, for each supported shipment field, which column of an uploaded bulk file feeds it. The offline table reuses its column names, which suggests the mapping columns and the offline columns are meant to line up name for name. So the receiver fields belong in both places. If only the offline table gets them, a bulk upload has nowhere to record which file column fills them. If only the mapping table gets them, the mapped values have nowhere to land.

I choose six receiver columns that mirror the shipper ones: `shp_recr_address`, `shp_recr_city`, `shp_recr_state`, `shp_recr_country_code`, `shp_recr_postal_code` and `shp_recr_phone_number`. They use the existing `shp_recr_` prefix that `shp_recr_name` already establishes. I leave out a receiver person name and email for now. A receiver name already exists, and the address and phone are what a delivery actually needs. This keeps the addition focused. Each new column is `nvarchar(max)` and `nullable: true`, like its neighbours. The comment at the top of `Up` explains why that matters: rows already in the mapping table simply get NULL, and no default is needed.

There is an alternative. I could write a separate, later migration instead of widening this one. The file's own header treats `Up` and `Down` as a single mirrored unit for the offline-shipments feature, though, and the missing city is a defect of this very table definition. So I extend this migration. It does assume the migration has not yet been applied to a database that must be kept. Since it still reads as the migration that introduces the table, that is probably the case, but it has to be checked before release. If it has already run somewhere, the same columns would have to go into a new migration instead.

I also have to check that the mapping table does not already carry any `shp_recr_*` address column from an earlier migration. Adding one twice would make `AddColumn` fail. Only `shp_recr_name` is likely to exist there, since the offline table reuses it, and I do not add that one.

For ordering, the inline comment above `shp_shipr_state` promises that the mapping columns are added alphabetically and that `Down` drops them in the same order. `shp_recr_` sorts before `shp_shipr_`, because `r` comes before `s`. So the six receiver columns go at the start of `Up`, in the order address, city, country_code, phone_number, postal_code, state. The existing nine shipper columns follow unchanged. That comment then says fifteen instead of nine. The nullability comment stays at the top, above the first column it now describes.

In `CreateTable` I add `shp_shipr_city` right after `shp_shipr_address`, so the shipper address reads in natural order. I put the six receiver columns right after `shp_recr_name`, keeping the receiver block together before `shp_shipr_email`. The primary key constraint is untouched. The table still has no foreign key to the mapping table.

Several comments become false and need mending. The header's "nine nullable shipper text columns" becomes fifteen columns: nine shipper and six receiver. The comment above `shp_shipr_city` no longer holds, because the offline table now has the city. The comment above `CreateTable` lists what the table adds beyond the shipper names, so it must now mention the receiver address columns. The `Down` comment about "the nine column drops" becomes fifteen.

`Down` must stay a mirror. Dropping `offline_shipments` already removes the new offline columns along with the table, so nothing extra is needed there. For the mapping table I insert six `DropColumn` calls for the receiver columns before the shipper drops, in the same alphabetical order as `Up`. The final comment, which says the mapping table is back to its pre-`Up` shape after the `shp_shipr_state` drop, stays true because that drop is still last.

Take a bulk file that has a receiver postal code column. Under the present lines, the mapping table has no column in which to record that the file carries it, so the value is probably ignored on import. An offline shipment row for it ends with `shp_recr_name` set and nothing else about the receiver. Under the new lines, `shp_recr_postal_code` exists in the mapping table to describe the source. The matching `shp_recr_postal_code` in `offline_shipments` can hold a value such as "75001".

A second case is a shipper in "Lyon". Today the mapping table can point at a city column, but `offline_shipments` has nowhere to put "Lyon", so the offline record shows state and postal code without a city. Afterwards `shp_shipr_city` holds it.

Edge cases are mild. Every new column is nullable, so existing mapping rows and any offline rows written by code that does not yet know the new fields still insert cleanly with NULLs. `nvarchar(max)` means none of these columns can be indexed, which matches the existing shipper columns. Rolling back loses whatever data the new columns hold, as the `Down` comment already warns for the other columns.

Beyond this file, the entity classes and the model snapshot probably need the matching properties so that the next scaffolded migration does not try to add or drop these columns again. I note that for the follow-up work but do not touch it here.

A test should apply the migration to an empty database and assert that `bulk_shipment_file_content_mapping` gains exactly fifteen nullable columns. It should also assert that `offline_shipments` contains `shp_shipr_city` and the six `shp_recr_*` address columns. It should then roll back and check that the mapping table's column set matches what it was before, and that `offline_shipments` is gone.

@@ -1,6 +1,7 @@
 /*
- * Changes the SQL Server schema in two steps: Up adds nine nullable shipper text columns to
- * bulk_shipment_file_content_mapping and then creates the offline_shipments table, while Down
+ * Changes the SQL Server schema in two steps: Up adds fifteen nullable text columns (nine for the
+ * shipper, six for the receiver) to bulk_shipment_file_content_mapping and then creates the
+ * offline_shipments table, while Down
  * reverses both. EF Core runs Up when the migration is applied and Down when it is rolled back, so
  * the two methods must stay mirror images, and any column or table added in one needs a matching
  * drop in the other.
@@ -20,15 +21,51 @@
         {
             // Each added column is nullable, so rows already in the table get NULL and no default
             // value is needed; making one non-nullable would require a default for the existing
-            // rows.
+            // rows. The receiver columns come first because shp_recr_ sorts before shp_shipr_.
+            migrationBuilder.AddColumn<string>(
+                name: "shp_recr_address",
+                table: "bulk_shipment_file_content_mapping",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "shp_recr_city",
+                table: "bulk_shipment_file_content_mapping",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "shp_recr_country_code",
+                table: "bulk_shipment_file_content_mapping",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "shp_recr_phone_number",
+                table: "bulk_shipment_file_content_mapping",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "shp_recr_postal_code",
+                table: "bulk_shipment_file_content_mapping",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "shp_recr_state",
+                table: "bulk_shipment_file_content_mapping",
+                type: "nvarchar(max)",
+                nullable: true);
+
             migrationBuilder.AddColumn<string>(
                 name: "shp_shipr_address",
                 table: "bulk_shipment_file_content_mapping",
                 type: "nvarchar(max)",
                 nullable: true);
 
-            // The city column is added only to the mapping table; offline_shipments below has no
-            // matching city column.
+            // The shipper city is added to the mapping table here and to offline_shipments below,
+            // so a mapped city has a column to land in.
             migrationBuilder.AddColumn<string>(
                 name: "shp_shipr_city",
                 table: "bulk_shipment_file_content_mapping",
@@ -71,7 +108,7 @@
                 type: "nvarchar(max)",
                 nullable: true);
 
-            // Last of the nine mapping columns; Down drops the same nine names in the same
+            // Last of the fifteen mapping columns; Down drops the same fifteen names in the same
             // alphabetical order.
             migrationBuilder.AddColumn<string>(
                 name: "shp_shipr_state",
@@ -79,8 +116,9 @@
                 type: "nvarchar(max)",
                 nullable: true);
 
-            // The new table reuses the shipper column names of the mapping table and adds
-            // shp_mawb_num, shp_awb_num, shp_net_weight and shp_recr_name. Every column but Id
+            // The new table reuses the shipper and receiver address column names of the mapping
+            // table and adds shp_mawb_num, shp_awb_num, shp_net_weight and shp_recr_name. The
+            // receiver address columns follow shp_recr_name. Every column but Id
             // accepts NULL. shp_net_weight is decimal(18,2), allowing at most 16 digits before the
             // point and 2 after, so 1234.5 is stored as 1234.50.
             migrationBuilder.CreateTable(
@@ -93,12 +131,19 @@
                     shp_net_weight = table.Column<decimal>(type: "decimal(18,2)", nullable: true),
                     shp_shipr_name = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     shp_shipr_address = table.Column<string>(type: "nvarchar(max)", nullable: true),
+                    shp_shipr_city = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     shp_shipr_state = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     shp_shipr_country_code = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     shp_shipr_postal_code = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     shp_shipr_person_name = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     shp_shipr_phone_number = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     shp_recr_name = table.Column<string>(type: "nvarchar(max)", nullable: true),
+                    shp_recr_address = table.Column<string>(type: "nvarchar(max)", nullable: true),
+                    shp_recr_city = table.Column<string>(type: "nvarchar(max)", nullable: true),
+                    shp_recr_state = table.Column<string>(type: "nvarchar(max)", nullable: true),
+                    shp_recr_country_code = table.Column<string>(type: "nvarchar(max)", nullable: true),
+                    shp_recr_postal_code = table.Column<string>(type: "nvarchar(max)", nullable: true),
+                    shp_recr_phone_number = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     shp_shipr_email = table.Column<string>(type: "nvarchar(max)", nullable: true)
                 },
                 constraints: table =>
@@ -117,8 +162,32 @@
             migrationBuilder.DropTable(
                 name: "offline_shipments");
 
-            // The nine column drops need no particular order among themselves, since no key or
+            // The fifteen column drops need no particular order among themselves, since no key or
             // index in this migration refers to them.
+            migrationBuilder.DropColumn(
+                name: "shp_recr_address",
+                table: "bulk_shipment_file_content_mapping");
+
+            migrationBuilder.DropColumn(
+                name: "shp_recr_city",
+                table: "bulk_shipment_file_content_mapping");
+
+            migrationBuilder.DropColumn(
+                name: "shp_recr_country_code",
+                table: "bulk_shipment_file_content_mapping");
+
+            migrationBuilder.DropColumn(
+                name: "shp_recr_phone_number",
+                table: "bulk_shipment_file_content_mapping");
+
+            migrationBuilder.DropColumn(
+                name: "shp_recr_postal_code",
+                table: "bulk_shipment_file_content_mapping");
+
+            migrationBuilder.DropColumn(
+                name: "shp_recr_state",
+                table: "bulk_shipment_file_content_mapping");
+
             migrationBuilder.DropColumn(
                 name: "shp_shipr_address",
                 table: "bulk_shipment_file_content_mapping");
